When an ArenaPeakDesc table loads badly, the log is hard to act on. Errors give a line but not the file, a repeated key does not say which row was kept, and nothing sums up how many rows survived. A row that fails its deferred read is logged under a foreign template name and without its key, and the full table then includes it silently. Please make these messages identify file, key and rows, and report totals when rows are lost or incomplete. Clean loads should stay quiet, and lookup results, load results and error counts must not change.

I start from what someone reading the log has to work with. Both load paths write an error for a row that cannot be read and for a row whose key is already present, and both add one to m_ErrorCount and move on. The messages carry ToString() and CurrentLine, plus the key for a repeat. None of them carries fileName, although it is right there as an argument when the table file object is built. A line number without a file is only half an address, especially when both a binary and a text form of the same table can be loaded.

The repeated key case has a second gap. The first row wins and the later one is dropped, so the person fixing the data needs both positions to decide which is wrong. Today only the dropped line is printed. The kept line is not even available in general, because the binary path stores item.Line only when m_readKeyOnly is set, and the text path does the same. So the position has to be recorded for every accepted row before the message can quote it.

The deferred read is the weakest spot. When ReadItemBin fails in GetConfig, the message begins with Cfg1KeyMgrTemplate.GetConfig, which is not this class, and it omits the key the caller asked for. ReadAlready is set to true just before the read, so the failure leaves no trace on the row. The ItemTable getter ignores what GetConfig returns and adds kvp.Value.Item regardless, so a half-filled desc sits in the list looking like any other.

I want the row itself to remember the failure, hence a ReadFailed flag on ItemData next to ReadAlready. The getter can then count flagged rows while it builds the list and write one line if there are any. The flag matters more than checking GetConfig for null inside the loop: a row that failed earlier through a direct lookup already has ReadAlready set, the loop skips GetConfig for it, and a null check would miss it.

The tempting alternative is to repair the behaviour, either by clearing ReadAlready on failure or by leaving such rows out of ItemTable. That changes what callers receive: repeated lookups would probably reread and log each time, and the list would shrink. This work is about diagnostics, so GetConfig still returns null on the failing call and the list still holds the same objects. The new messages make the condition visible, and whether to change it can be decided separately.

For the same reason I leave m_ErrorCount out of the deferred path. It is reset at the start of each load and counts dropped rows, while a deferred failure happens at some later moment to a row that was kept. Raising it then would make the number depend on which keys have been looked up so far. The comment on ReadFailed says this, so nobody expects the two to agree.

The two load paths write the same messages apart from the word InitBin or init, so I put the wording in small private helpers that take that word. They also raise m_ErrorCount, which keeps counting and logging together. The existing beginnings of the load messages stay as they are, with the new details following the line number, so a search for the familiar text still finds them. Only the deferred message gets a new beginning, since its present one is misleading.

TraceLog.Error is called here with two or three values after the format, and I keep to that. The extra details are joined into the last value with string.Format through WithFile. This has a useful side effect: the file name always travels as an argument and never becomes part of a format string, so a brace in a path cannot upset the formatting.

Take a binary load of ArenaPeakDesc.bin where key 205 is accepted at line 7 and appears again at line 12. Today the message ends in "multi key:205, line: 12". With the change it ends in "multi key:205, line: 12, kept line: 7, file: ArenaPeakDesc.bin". If the file has ten rows and that is the only problem, a closing message follows with "kept rows: 9, dropped rows: 1 (1 with a repeated key), file: ArenaPeakDesc.bin". m_ErrorCount is 1 before and after, and the load still returns true.

Now take a key-only load where key 310 sits at line 20 and its full read fails. Today the lookup logs "read line error, line: 20" under the template name. Afterwards it logs "Failed to GetConfig" with "key:310, read line error, line: 20" and the file, and returns null as before. When ItemTable is first built, one more message gives the number of partly read rows and the size of the list. I quote item.Line there because it is the position recorded for that row.

A few edges need care. The duplicate total must be reset with each load, or a reload would inherit the old figure, so it is set to zero where the file name is stored. Storing the name in a field is necessary because deferred reads run long after the load method's arguments are gone. A load without dropped rows returns early from the summary and writes nothing. Recording Line on every accepted row does not alter which rows count as read: ReadAlready is still set only for full binary reads and always for text.

Tests should pin down the parts that could drift. A table with one unreadable row and one repeated key should give an m_ErrorCount of 2, a summary naming one repeated key, and the first row under that key. Loading a clean table afterwards should log nothing. A key-only table with a damaged row should log its key once, return null for that first lookup, and still list the row in ItemTable with the partly read message, including when the lookup comes before the list is built.

@@ -35,6 +35,9 @@
 		public ArenaPeakDesc Item;
 		public int Line;
 		public bool ReadAlready = false;
+		// Set when the deferred full read failed and left Item partly filled. Such rows are not
+		// counted in m_ErrorCount, which covers only rows dropped during a load.
+		public bool ReadFailed = false;
 	}
 	
 	public System.Collections.Generic.SortedList<int, ArenaPeakDesc> ItemTable
@@ -45,22 +48,67 @@
 			// item objects are stored.
 			if (m_ItemDescTable.Count == 0)
 			{
+				int partlyRead = 0;
 				foreach (var kvp in m_ItemTable)
 				{
 					if (!kvp.Value.ReadAlready) GetConfig(kvp.Key);
+					if (kvp.Value.ReadFailed) partlyRead += 1;
 					m_ItemDescTable.Add(kvp.Key, kvp.Value.Item);
 				}
+				if (partlyRead > 0)
+				{
+					Welritra.TraceLog.Error("ItemTable of TabManager:{0} holds partly read rows: {1}, all rows: {2}", ToString(), partlyRead, WithFile(m_ItemDescTable.Count));
+				}
 			}
 			return m_ItemDescTable; 
 		}
 	}
 	protected System.Collections.Generic.SortedList<int, ArenaPeakDesc> m_ItemDescTable = new System.Collections.Generic.SortedList<int, ArenaPeakDesc>();
+
+	// File behind the current rows, kept so that errors in deferred reads can name it too.
+	private string m_LoadedFile;
+	// Part of m_ErrorCount that comes from repeated keys.
+	private int m_DuplicateCount;
+
+	private string WithFile(object detail)
+	{
+		return string.Format("{0}, file: {1}", detail, m_LoadedFile);
+	}
+
+	private void ReportReadError(string step, int line)
+	{
+		m_ErrorCount += 1;
+		Welritra.TraceLog.Error("Failed to " + step + " TabManager:{0}, read line error, line: {1}", ToString(), WithFile(line));
+	}
+
+	/// <summary>
+	/// Must be called while the row that was kept for the key is in m_ItemTable.
+	/// </summary>
+	private void ReportDuplicate(string step, int key, int line)
+	{
+		m_ErrorCount += 1;
+		m_DuplicateCount += 1;
+		string lines = string.Format("{0}, kept line: {1}", line, m_ItemTable[key].Line);
+		Welritra.TraceLog.Error("Failed to " + step + " TabManager:{0}, multi key:{1}, line: {2}", ToString(), key, WithFile(lines));
+	}
+
+	/// <summary>
+	/// Sums up a load that dropped rows. A clean load logs nothing.
+	/// </summary>
+	private void ReportLoad(string step)
+	{
+		if (m_ErrorCount == 0) return;
+		string dropped = string.Format("{0} ({1} with a repeated key)", m_ErrorCount, m_DuplicateCount);
+		Welritra.TraceLog.Error("Finished " + step + " TabManager:{0}, kept rows: {1}, dropped rows: {2}", ToString(), m_ItemTable.Count, WithFile(dropped));
+	}
 	
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		m_LoadedFile = fileName;
+		m_DuplicateCount = 0;
 		m_tbf = new Welritra.TabBinFile(fileName, fileContent);
 		while (m_tbf.Next())
 		{
@@ -71,23 +119,22 @@
 			if (m_readKeyOnly) m_tbf.SetCurrentCol(0);
 			if (!mc.ReadItemBin(m_tbf, m_readKeyOnly))
 			{
-				Welritra.TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
-				m_ErrorCount += 1;
+				ReportReadError("InitBin", m_tbf.CurrentLine);
 				// Skipping the row lets the rows after it still load.
 				continue;
 			}
 			// With duplicate keys the first row wins, and each later duplicate is dropped.
 			if(m_ItemTable.ContainsKey(mc.GetKey1()))
 			{
-				Welritra.TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", ToString(), mc.GetKey1(), m_tbf.CurrentLine);
-				m_ErrorCount += 1;
+				ReportDuplicate("InitBin", mc.GetKey1(), m_tbf.CurrentLine);
 				continue;
 			}
 			
 			m_ItemTable.Add(mc.GetKey1(), item);
-			if (m_readKeyOnly) item.Line = m_tbf.CurrentLine;
-			else item.ReadAlready = true;
-		}
+			item.Line = m_tbf.CurrentLine;
+			if (!m_readKeyOnly) item.ReadAlready = true;
+		}
+		ReportLoad("InitBin");
 		
 		return true;
 	}
@@ -100,6 +147,8 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		m_LoadedFile = fileName;
+		m_DuplicateCount = 0;
 		m_tf = new Welritra.TabTextFile(fileName, fileContent);
 		while (m_tf.Next())
 		{
@@ -109,23 +158,22 @@
 			
 			if (!mc.ReadItem(m_tf, false))
 			{
-				Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-				m_ErrorCount += 1;
+				ReportReadError("init", m_tf.CurrentLine);
 				continue;
 			}
 			if(m_ItemTable.ContainsKey(mc.GetKey1()))
 			{
-				Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", ToString(), mc.GetKey1(), m_tf.CurrentLine);
-				m_ErrorCount += 1;
+				ReportDuplicate("init", mc.GetKey1(), m_tf.CurrentLine);
 				continue;
 			}
 			
 			m_ItemTable.Add(mc.GetKey1(), item);
-			// Line is recorded, but ReadAlready is always set, so GetConfig never tries a deferred
-			// read for rows loaded from text.
-			if (m_readKeyOnly) item.Line = m_tf.CurrentLine;
+			// Line is recorded only for error messages. ReadAlready is always set, so GetConfig
+			// never tries a deferred read for rows loaded from text.
+			item.Line = m_tf.CurrentLine;
 			item.ReadAlready = true;
 		}
+		ReportLoad("init");
 		return true;
 	}
 	
@@ -150,7 +198,9 @@
 			item.ReadAlready = true;
 			if (!item.Item.ReadItemBin(m_tbf, false))
 			{
-				Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+				// The row stays in the table partly filled, and later calls return it as it is.
+				item.ReadFailed = true;
+				Welritra.TraceLog.Error("Failed to GetConfig TabManager:{0}, key:{1}, read line error, line: {2}", ToString(), key, WithFile(item.Line));
 				return null;
 			}			
 			return item.Item;
